A vendor text field can say that it must be filled in, but not how long its text may be. Where a vendor accepts only so many characters, an overlong entry passes as valid and the user learns nothing while typing.

Let a text field carry an optional maximum length. Text over it should show a validation error giving the actual and allowed length, and a view should be able to display a live count of used and allowed characters. The text must never be shortened, and fields without a maximum must behave exactly as today.

The indexer is where this class reports validation problems for a property by name. Today it has one rule: if the field is required, the property asked about is "Text" and the text is null or empty, it returns InvalidEmptySpace. Everything else falls through to the empty string, which means no error. Length plays no part, and the class offers nowhere to state a limit: beside Type there is only the text itself. So whoever sets up a field for a vendor with a narrow column has no means of telling the user about it.

I want the limit as a property of the field, MaxTextLength, an int where zero or less means unlimited. Zero is what a new object gets anyway, so the callers that build a TextFieldDesc with just Type and Path and then call SetValue keep what they have now. A nullable int would express "no limit" too, but then zero and negative numbers would still need a meaning, and a limit of zero characters is of no use on a text field. One rule, greater than zero or off, is easier to hold in mind.

The other tempting place is the Text setter or SetValue, cutting the value down to the limit. I reject that. SetValue is how defaults and application values arrive, and silently dropping the end of such a value loses data the user never sees go. Refusing the assignment is no better, because the editor and the field would then disagree. Reporting through the indexer fits the required rule: the value is kept, the error stands beside it, and the user decides what to shorten. What is handed on from the field stays whole, and the property's comment should say so.

Deriving the limit from Type is another thought, since Type already travels with the field. But a length belongs to a particular vendor column rather than to a kind of editor, and two fields of the same type may well need different limits. Keeping them independent also leaves the meaning of Type alone.

Take an optional field holding "Blue steel bracket", 18 characters, with 10 allowed by the vendor. Under the present lines the indexer returns "" for "Text", and the limit cannot even be expressed. With MaxTextLength set to 10 it returns "Text is too long: 18 of 10 characters." and LengthHint reads "18 / 10". A text of exactly 10 characters stays valid, because only a length greater than the maximum counts as too long. With no maximum the 18 characters still give "" and the hint is empty.

Now a required field with null text and the same limit. It returns InvalidEmptySpace today and must go on doing so. The required check stays first, and the two rules cannot both apply, since an empty text is never over a positive limit. Null does need care when counting: SetValue assigns null by default, as overrideIfNull is true, so the length has to read as 0 rather than throw. The hint is then "0 / 10". The existing comment about a value made only of spaces needs narrowing, because such a value still gets past the required check but may now fail on length.

Notification is the part that is easy to forget. The Text setter calls OnFieldChanged and then OnChange for Text; the hint depends on the text, so it needs its own OnChange there or the counter would freeze. Changing the maximum later also changes both the hint and the verdict on Text, so that setter announces both. It does not call OnFieldChanged, because the field's value has not moved, and SetValue's comment shows that this call also updates the default. I make the hint a string rather than exposing a bare number: it is ready for display, and it goes through OnChange with the same type of expression that Text already uses.

Two things outside this class still have to be checked. The base GetIsValid has its own idea of validity, as the comment in the indexer says, and it probably does not consult the indexer; if so, an overlong text shows an error without making the field invalid there. The message is also plain English in a constant, whereas InvalidEmptySpace may come from a shared place for texts. Neither stands in the way of this step.

Tests should pin the boundary: at the limit no error, one character more the error with both numbers. They should also cover null text with a limit, a zero and a negative maximum behaving as unlimited, and the required error still winning on empty text. One more should assert that an overlong text reads back from Text unchanged, and another that setting Text or MaxTextLength raises a change for LengthHint.

@@ -13,7 +13,27 @@
 
     public class TextFieldDesc : DynamicFieldDesc
     {
+        private const string TooLongFormat = "Text is too long: {0} of {1} characters.";
+
         public TextType Type { get; set; }
+
+        private int _maxTextLength;
+        /// <summary>
+        /// Longest text the vendor accepts, in characters. Zero or less means no limit.
+        /// A longer text is reported as an error but never cut.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (_maxTextLength == value) return;
+                _maxTextLength = value;
+                // The field value stays the same, so only the bindings are told, not OnFieldChanged.
+                OnChange(() => Text);
+                OnChange(() => LengthHint);
+            }
+        }
 
         private string _text;
         public string Text
@@ -26,7 +46,30 @@
                 _text = value;
                 OnFieldChanged(GetValue());
                 OnChange(() => Text);
+                OnChange(() => LengthHint);
             }
+        }
+
+        /// <summary>
+        /// Used and allowed characters for display, such as "12 / 40"; empty when there is no limit.
+        /// </summary>
+        public string LengthHint
+        {
+            get
+            {
+                if (MaxTextLength <= 0) return "";
+                return String.Format("{0} / {1}", TextLength, MaxTextLength);
+            }
+        }
+
+        private int TextLength
+        {
+            get { return Text == null ? 0 : Text.Length; }
+        }
+
+        private bool IsTooLong
+        {
+            get { return MaxTextLength > 0 && TextLength > MaxTextLength; }
         }
 
         public override void SetValue(string value, bool notifyFieldChanged = true, bool overrideIfNull = true)
@@ -41,11 +84,16 @@
         {
             get
             {
-                // The check rejects only null or "", so a value made only of spaces passes here,
+                // The required check rejects only null or "", so a value made only of spaces passes it,
                 // although the base GetIsValid would fail it.
                 if (IsRequired && propertyName == "Text" && String.IsNullOrEmpty(Text))
                 {
                     return InvalidEmptySpace;
+                }
+
+                if (propertyName == "Text" && IsTooLong)
+                {
+                    return String.Format(TooLongFormat, TextLength, MaxTextLength);
                 }
 
                 return "";
